Battle requests from the test bots leave no record of what was asked or which receiver was to get the answer. If the battle receiver has not been assigned, mulligan, status, play and discard requests go out with null and nothing says so, so a stalled bot is hard to explain. Please have each battle request leave a line in the standard trace output, including the round when a card is played, with a warning when no receiver is set. Receiver changes should be recorded too, and lines from different bots must be distinguishable. What is sent must not change.

The four battle methods, mulliganDrop, checkBattleStatus, sendPlayCard and discardCard, are one-line forwards. Each hands _battleReceiver to its action and returns. The header comment says the property must be set before any of them is called, and the comment on the field says it is null until assigned and is passed along unchecked. So the ordering rule exists only in prose. When it is broken, the factory is the last place that can name both the request and the missing receiver, and it stays silent.

The second gap is the property itself. Its setter is a bare assignment, so the receiver can be swapped or cleared between two requests without a trace. The header says TBattleManager's constructor sets it, which suggests a fresh receiver for each battle. Someone reading a bot's run afterwards would want to know which receiver was in place when a given request left, and that means recording the assignment as well as the requests.

I keep this to diagnostics. Throwing on a null receiver would be stricter, but it would change what callers get today: an action might tolerate null, and I would have to check each one before turning that into an exception here. A warning gives the missing information and still lets the call go ahead with exactly the same arguments. The comment on the field has to change with it, because "without checking it" stops being true once the null case is reported.

For output I use System.Diagnostics.Trace, written out in full at the call. It is in the standard library, needs no import, separates information from warnings, and leaves the destination to whatever listeners the host program configures. Console output would fix the destination here and lose the severity. The catch is that Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the bot tester's build.

The lines also need to say whose they are. BotEnvironment creates its own TActionFactory, so a run with several environments probably has several factories writing to the same output. I give each factory a number, taken from a static counter when the instance is built. The increment goes through Interlocked, since nothing here promises that bots are created on one thread, and two factories sharing a number would defeat the purpose. The number is fixed for the life of the factory and serves only as a label.

Take sendPlayCard with round 3 on the first factory, before any receiver is assigned. Today performPlayCard receives null, the card and 3, and nothing is written. With the change it receives the same three arguments, and just before that a warning reads "Bot factory 1: sendPlayCard (round 3) has no battle receiver". If the receiver is an instance of a class called TBattleManager, the same call writes an information line instead: "Bot factory 1: sendPlayCard (round 3) for TBattleManager". Assigning that receiver writes "Bot factory 1: battle receiver set to TBattleManager".

The line is written before the action starts, not after. If the action throws, perhaps because of the null receiver, the explanation is already in the output. In the setter the order is reversed: the assignment comes first and the message second, so the line describes a state that already holds. Setting null is legal today and remains so; it is recorded as "battle receiver cleared", as plain information, because clearing between battles may be deliberate. The warning is kept for a request that actually goes out without a receiver.

I limit what goes into a message to the method name, the round and the receiver's type name. The round is an int, so formatting it is harmless. I leave out the card and the two controllers: turning them into text would call into their own code, which could be costly or unhelpful, and a null card would need separate care. Printing the type name of the receiver rather than the receiver itself avoids the same problem.

A test can attach a trace listener, build a factory and pin down a few things. A battle call without a receiver yields one warning with the method name, and sendPlayCard also shows its round. After a receiver is assigned, the same call yields information with the type name and no warning. Two factories write different numbers. The getter still returns exactly the object that was set, including null. The battle methods start real actions, so those cases probably need an environment in which the requests can be made safely.

@@ -4,6 +4,8 @@
  * methods pass the battleReceiver property to their action, so it must be set before mulliganDrop,
  * checkBattleStatus, sendPlayCard or discardCard are called; TBattleManager's constructor sets it.
  * Registration and login take their own callbacks or handler instead.
+ * Battle requests and receiver changes are written to the trace output, tagged with a number per
+ * factory so that the lines of several bots can be told apart.
  */
 using game.battle.mulligan;
 using game.player;
@@ -17,8 +19,8 @@
     public class TActionFactory
     {
         /// <summary>
-        /// Null until it is assigned through battleReceiver; the battle methods pass it along
-        /// without checking it.
+        /// Null until it is assigned through battleReceiver. The battle methods pass it along
+        /// either way; a missing receiver is only reported as a warning in the trace output.
         /// </summary>
         private IBattleResponseReceiver _battleReceiver;
         private game.actions.battle.PlayCardAction _playCardAction = new game.actions.battle.PlayCardAction();
@@ -28,6 +30,12 @@
         private LoadPlayerLoginDataAction _loginAction = new LoadPlayerLoginDataAction();
         private game.actions.battle.MulliganDropCardsAction _mulliganDropAction = new game.actions.battle.MulliganDropCardsAction();
         private game.actions.tutorial.FinishTutorialAction _finishTutorialAction = new game.actions.tutorial.FinishTutorialAction();
+
+        /// <summary>
+        /// Number of factories created so far; each one takes its own _factoryId from it.
+        /// </summary>
+        private static int _factoryCount;
+        private readonly int _factoryId = System.Threading.Interlocked.Increment(ref _factoryCount);
 
         public TActionFactory()
         {
@@ -53,24 +61,54 @@
 
         public void mulliganDrop(IMulliganController controller)
         {
+            traceBattleRequest("mulliganDrop");
             _mulliganDropAction.performMulliganDropCards(controller, _battleReceiver);
         }
 
         public void checkBattleStatus()
         {
+            traceBattleRequest("checkBattleStatus");
             _checkBattleStatus.checkBattleStatus(_battleReceiver);
         }
 
         public void sendPlayCard(RENVARELCard card, int round)
         {
+            traceBattleRequest("sendPlayCard (round " + round + ")");
             _playCardAction.performPlayCard(_battleReceiver, card, round);
         }
 
         public void discardCard(IDiscardCardSkillController controller)
         {
+            traceBattleRequest("discardCard");
             _discardCardAction.dropCards(controller, _battleReceiver);
         }
 
-        public IBattleResponseReceiver battleReceiver { get { return _battleReceiver; } set { _battleReceiver = value; } }
+        public IBattleResponseReceiver battleReceiver
+        {
+            get { return _battleReceiver; }
+            set
+            {
+                _battleReceiver = value;
+                traceInfo("battle receiver " + (value == null ? "cleared" : "set to " + value.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Called before the action is started, so that the line is there even if the action throws.
+        /// </summary>
+        private void traceBattleRequest(string request)
+        {
+            if (_battleReceiver == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Bot factory {0}: {1} has no battle receiver", _factoryId, request);
+                return;
+            }
+            traceInfo(request + " for " + _battleReceiver.GetType().Name);
+        }
+
+        private void traceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("Bot factory {0}: {1}", _factoryId, message);
+        }
     }
 }
